Controls built on DoubleBufferedControl render to the window immediately every time Redraw or RedrawForeground is called. A derived control that changes several values in one operation therefore pays for a complete pass per change and can briefly show half-applied states. Derived controls need a way to hold rendering back while they apply a group of changes, and then get a single pass that reflects all of them. Such groups must be able to nest, and a size change in the middle must still end in a full redraw. Controls that do not group their changes must behave as they do now.

Redraw and RedrawForeground are both thin wrappers today. Each one calls offbuf.DoDoubleBuffering with this.Handle, passing true for a full pass and false for a foreground-only pass. Nothing stands between the request and the rendering, and the comment in Redraw says that it draws straight to the window outside any Paint event. So the usual WinForms merging of invalid regions into one paint does not help here: three requests mean three passes, each of them put on the window.

That matters because derived controls call these methods from their own code. PaletteMapSlider uses both of them, ColorBox calls Redraw and ColorSBField calls RedrawForeground. When one operation touches several values, probably through setters that each request a redraw, the user can see the intermediate combinations. The derived class cannot prevent this without bypassing its own setters, so the base class is the right place for the remedy.

I could make Redraw call Invalidate and let Paint do the rendering, but that would change the timing for every existing control. Code that relies on the window being current when Redraw returns would then break. An explicit pair of protected methods, SuspendRedraw and ResumeRedraw, leaves the default path alone: with redrawSuspendCount at 0, both guards are skipped and the same DoDoubleBuffering calls run. Protected access matches Redraw and RedrawForeground themselves, so the control still decides when it renders.

While rendering is held back, I only need to remember the strongest request. A single Action field, pendingRedraw, is enough for that. Redraw always stores itself, because a full pass also draws the foreground and so covers anything asked for earlier. RedrawForeground stores itself only if nothing is pending, so it can never downgrade a waiting full pass. Two boolean flags would also work, but then the precedence rule would have to be spelled out again in ResumeRedraw.

Take a control that calls RedrawForeground three times in a row. At present that gives three DoDoubleBuffering calls with false. Between SuspendRedraw and ResumeRedraw, the first call stores RedrawForeground, the next two leave it in place, and ResumeRedraw makes one call with false. Now take RedrawForeground followed by Redraw. At present that is one call with false and then one with true, whereas inside a group the second request replaces the first and only the call with true remains. The opposite order also ends in a single call with true.

The size handler needs some thought. It assigns ClientSize to both buffers, which recreates their bitmaps empty, and then calls Redraw. Inside a group that Redraw is postponed, so the buffers stay empty until the group ends. This is acceptable because a full pass is now pending and a later RedrawForeground cannot weaken it. A paint that arrives in between would probably show the empty buffer, so groups should be short and should not pump messages. I am stating the postponement in the handler's comment, since that is where a reader would wonder about it.

Nesting is handled by the counter: only the ResumeRedraw call that brings it from 1 to 0 renders. A call without a matching SuspendRedraw returns at once, so the counter cannot go negative and disturb the next group. ResumeRedraw clears pendingRedraw before invoking the stored action, so a request made during that pass is not lost or run twice. If nothing was requested, nothing is rendered. Callers should put ResumeRedraw in a finally block, because an exception in the middle of a group would otherwise leave the control frozen.

A test can use a small derived control that counts its DrawBackground and DrawForeground calls. It should pin down one foreground pass for several grouped RedrawForeground calls, one full pass for mixed requests in either order, and no pass before the outermost ResumeRedraw. It should also cover a resize followed by RedrawForeground inside a group, which must end in a full pass, an empty group, an unmatched ResumeRedraw, and immediate rendering when no group is open.

@@ -18,6 +18,15 @@
         /// 컨트롤이 처음으로 렌더링되는지를 저장합니다.
         /// </summary>
         private bool bFirstPaint = true;
+
+        /// <summary>
+        /// 중첩된 SuspendRedraw 호출 횟수를 저장합니다. 0이면 즉시 렌더링합니다.
+        /// </summary>
+        private int redrawSuspendCount;
+        /// <summary>
+        /// 보류된 동안 요청된 렌더링을 저장합니다. 요청이 없으면 null입니다.
+        /// </summary>
+        private Action pendingRedraw;
 
         /// <summary>
         /// DoubleBuffering에 관한 정보를 저장합니다.
@@ -141,7 +150,7 @@
                 offbufSavedBack.Size = this.ClientSize;
                 offbuf.Size = this.ClientSize;
                 // Resizing recreates both bitmaps empty, so a full redraw is needed to refill
-                // them.
+                // them. While redrawing is suspended they stay empty until ResumeRedraw.
                 Redraw();
             }
         }
@@ -151,6 +160,13 @@
         /// </summary>
         protected void Redraw()
         {
+            if (redrawSuspendCount > 0)
+            {
+                // A full pass also draws the foreground, so it replaces any pending request.
+                pendingRedraw = Redraw;
+                return;
+            }
+
             // Draws straight to the window through its handle, outside any Paint event.
             offbuf.DoDoubleBuffering(this.Handle, true);
         }
@@ -160,9 +176,43 @@
         /// </summary>
         protected void RedrawForeground()
         {
+            if (redrawSuspendCount > 0)
+            {
+                // Never downgrade a pending full pass to a foreground-only one.
+                pendingRedraw = pendingRedraw ?? RedrawForeground;
+                return;
+            }
+
             // Only pixels inside the rectangles from GetSavingBackFragments are erased before
             // drawing; anything the foreground draws outside them stays from earlier frames.
             offbuf.DoDoubleBuffering(this.Handle, false);
+        }
+
+        /// <summary>
+        /// ResumeRedraw를 호출할 때까지 렌더링을 보류합니다. 중첩하여 호출할 수 있습니다.
+        /// </summary>
+        protected void SuspendRedraw()
+        {
+            redrawSuspendCount++;
+        }
+
+        /// <summary>
+        /// 렌더링 보류를 해제하고, 보류된 요청이 있으면 한 번만 렌더링합니다.
+        /// </summary>
+        protected void ResumeRedraw()
+        {
+            // Unmatched calls are ignored, and only the outermost call renders.
+            if (redrawSuspendCount == 0 || --redrawSuspendCount > 0)
+            {
+                return;
+            }
+
+            Action pending = pendingRedraw;
+            pendingRedraw = null;
+            if (pending != null)
+            {
+                pending();
+            }
         }
 
         /// <summary>
